UnmanagedArrayDictionary only deals in whole arrays. To learn how many items a key holds, to look at a few of them, to correct one or to add some at the end, a caller has to copy the entire array into managed memory, and for any change copy it all back in a second, separately locked call. For long arrays that defeats the point of keeping them off the heap. Callers should be able to do all four directly on the stored data, each as one locked operation. Invalid ranges must be rejected, adding to an unknown key should create it, and existing members must behave as now.

The class exists so that large arrays of structs stay out of the managed heap, yet its reads undo that. The indexer getter looks up the pointer and hands it to ConvertIntPtrToArrayOfStructures, which allocates a managed array as long as the count in the block header and runs Marshal.PtrToStructure for every element. No path stops earlier. Asking how long an array is costs as much as reading all of it, although the answer is a single Int32 at the start of the block.

Changes are worse. Extending an array means reading it in full, building a longer managed array, and storing that, which allocates another block and marshals every element again. Each public operation takes the lock on its own, so a read followed by a store is two locked steps. Two threads extending the same key can both read the old content, and the later store then drops the other's items. A caller can only avoid that with a lock of its own around the dictionary.

The block layout already makes partial access cheap. The header holds the element count, and element i sits at IntMarshalLength + i * StructureMarshalLength. Any element can be reached from the base pointer with no index to maintain. What is missing is a public way to use that, so I add four operations: GetLength, GetRange, SetRange and Append. The layout itself stays as it is.

Take a struct that marshals to 12 bytes and a key holding 3 of them, a block of 4 + 3 * 12 = 40 bytes. To get the last two items today, the getter allocates a 3-element array and unmarshals from offsets 4, 16 and 28. GetRange with a start of 1 and a count of 2 allocates a 2-element array and unmarshals only from offsets 16 and 28. With three items that hardly matters, but the present cost follows the stored length and the new cost follows the requested length.

Appending two items to the same key shows the larger gain. Today all 3 elements come out, 5 go back into a fresh block of 4 + 5 * 12 = 64 bytes, and the old block is released. Append reads the count 3, resizes the block to 64 bytes, writes the two new items at offsets 40 and 52, and sets the count to 5. The existing three are never unmarshaled. The heap may still have to move the bytes if the block cannot grow where it is, but that is a raw copy and creates no managed objects.

I consider giving blocks spare capacity, as a List does, so that repeated small appends reallocate less often. It needs a second header field or a side table, and it leaves unused unmanaged memory behind every array, in a class whose purpose is to hold memory tightly. Marshal.ReAllocHGlobal with an exact size keeps one count and one block per key. If appends of single items later turn out to dominate, growth can be revisited without touching the public members.

The order of steps inside Append matters most. ReAllocHGlobal either throws and leaves the old block valid, in which case the map is still correct, or returns a pointer that replaces the old one. From that moment the old pointer must not be used again, so the map receives the new one immediately, before any marshaling. The items are written next and the count last. If marshaling an item throws, the header still says 3, and readers see exactly the array they had, in a block that is merely larger than it needs to be.

The new length and byte size in Append are computed in a checked expression. Appending makes it easy to reach a large array in small steps, and a total that does not fit an int should surface as an OverflowException before the block is resized. At that point nothing has changed, so the stored array remains usable.

For a key that is not present, Append delegates to Add. The monitor lock is reentrant, so calling Add while already holding it is safe, and Add already releases its block if the insertion fails. Creating the entry seems the natural meaning, since otherwise every caller needs a check followed by one of two calls, which brings back the race I want to remove. The other three operations have nothing sensible to do without an entry, so they throw the same KeyNotFoundException as the indexer getter. I move that lookup into FindPointer so that the exception and its text cannot diverge.

Range validation has to be strict, because an offset outside the block would reach memory that the entry does not own. The start must lie between 0 and the length inclusive, and the count between 0 and the length minus the start. Comparing against the remainder avoids adding two caller-supplied ints. With 3 items, a start of 2 and a count of 2 fails because only 1 item remains, while a start of 3 and a count of 0 gives an empty array. I prefer an exception to silent clipping, since a shortened result would be easy to mistake for the end of the data. SetRange reports an oversized input under its own array parameter.

Writing needs one distinction the current code never has to make. ConvertArrayOfStructuresToIntPtr fills fresh memory, so it passes false as the last argument of Marshal.StructureToPtr. Append also writes into slots that hold no earlier item, and true there could make the marshaler release whatever garbage it finds. SetRange is the opposite case: its slots already hold marshaled items, and for a struct with marshaled references, true releases what the old item owned. The shared WriteItems therefore takes the choice as a parameter. For structs of plain numbers it makes no difference.

Reading and writing whole arrays goes through the same two helpers, starting from index 0, and the offset formula lives only in GetItemPointer. That is why both converters change although their results do not. Leaving them with their own loops would give the layout several definitions, and a later change to one of them would corrupt reads without any compile error. The converter signatures stay, so the existing members keep calling them as before.

The file links code calls TryGetValue and Remove on two of these dictionaries keyed by IntPtr. Neither signature changes, and a whole-array read still returns a new copy with the same elements in the same order. Whether that code would gain from appending in place still has to be checked there, and it does not need to change for this. The description at the top of the file needs a sentence on partial access, because it currently speaks only of reads that copy the block.

Tests should pin down that appending to an existing key yields the old items followed by the new ones, that appending to a missing key creates it, and that an empty append leaves the content alone. For ranges I want the first item, the last item, the empty range at the end, a negative start, a negative count, and one item too many. A SetRange in the middle must leave both neighbours intact, and changing an array returned by GetRange must not affect the stored data. A parallel test with several threads appending to one key should end with a length equal to the sum of everything appended, which is the guarantee that a separate read and store cannot give.

@@ -1,7 +1,9 @@
 /*
  * Maps keys to arrays of structs kept outside the managed heap. Each array is marshaled into one
- * AllocHGlobal block, and only the pointer is stored in a Dictionary. Reads copy the block into a
- * fresh managed array, so editing a returned or previously added array never changes the stored
+ * AllocHGlobal block, and only the pointer is stored in a Dictionary. Reads copy the block, or the
+ * requested range of it, into a fresh managed array. GetLength, GetRange, SetRange and Append work
+ * on the block in place and marshal only the items they are asked for.
+ * Because of the copies, editing a returned or previously added array never changes the stored
  * data. Every public operation takes one lock and checks the disposed flag. The instance owns each
  * block it holds and frees it on Remove, overwrite, Clear and Dispose, with the finalizer calling
  * Dispose as a fallback.
@@ -78,12 +80,72 @@
         }
     }
 
+    // Only the block header is read, so the cost does not depend on the length of the array.
+    public int GetLength(TKey key)
+    {
+        lock (_objLocker)
+        {
+            CheckDisposedFlag();
+            return Marshal.ReadInt32(FindPointer(key));
+        }
+    }
+
+    // Returns a newly built copy of count items starting at startIndex. The range must lie inside
+    // the stored array; an empty range is allowed, also right after the last item.
+    public TArrayItem[] GetRange(TKey key, int startIndex, int count)
+    {
+        lock (_objLocker)
+        {
+            CheckDisposedFlag();
+
+            var pointer = FindPointer(key);
+            CheckRange(pointer, startIndex, count, "count");
+
+            var rts = new TArrayItem[count];
+            ReadItems(pointer, startIndex, rts);
+            return rts;
+        }
+    }
+
     public bool Contains(TKey key)
     {
         lock (_objLocker)
         {
             CheckDisposedFlag();
             return _map.ContainsKey(key);
+        }
+    }
+
+    // Adds the items to the end of the stored array, or creates the entry if the key is missing.
+    // The items already stored are not marshaled again.
+    public void Append(TKey key, TArrayItem[] arrayOfStructures)
+    {
+        if (arrayOfStructures == null)
+            throw new ArgumentNullException("arrayOfStructures");
+
+        lock (_objLocker)
+        {
+            CheckDisposedFlag();
+
+            IntPtr pointer;
+            if (!_map.TryGetValue(key, out pointer))
+            {
+                Add(key, arrayOfStructures);
+                return;
+            }
+
+            var oldLength = Marshal.ReadInt32(pointer);
+            var newLength = checked(oldLength + arrayOfStructures.Length);
+            var newSize = checked(IntMarshalLength + newLength * StructureMarshalLength);
+
+            // If this throws, the old block is still valid. If it succeeds, the old pointer is not,
+            // so the map gets the new one before anything else can fail.
+            pointer = Marshal.ReAllocHGlobal(pointer, (IntPtr)newSize);
+            _map[key] = pointer;
+
+            // The count is raised last, so a failed write leaves the previous array readable.
+            WriteItems(pointer, oldLength, arrayOfStructures, false);
+            Marshal.WriteInt32(pointer, newLength);
         }
     }
 
@@ -111,12 +173,8 @@
             {
                 CheckDisposedFlag();
 
-                IntPtr pointer;
-                if (!_map.TryGetValue(key, out pointer))
-                    throw new KeyNotFoundException("UnmanagedArrayDictionary");
-
                 TArrayItem[] rts;
-                ConvertIntPtrToArrayOfStructures(pointer, out rts);
+                ConvertIntPtrToArrayOfStructures(FindPointer(key), out rts);
 
                 return rts;
             }
@@ -159,6 +217,23 @@
                     throw;
                 }
             }
+        }
+    }
+
+    // Overwrites stored items in place, starting at startIndex. The length of the stored array
+    // never changes, so all the given items must fit inside it.
+    public void SetRange(TKey key, int startIndex, TArrayItem[] arrayOfStructures)
+    {
+        if (arrayOfStructures == null)
+            throw new ArgumentNullException("arrayOfStructures");
+
+        lock (_objLocker)
+        {
+            CheckDisposedFlag();
+
+            var pointer = FindPointer(key);
+            CheckRange(pointer, startIndex, arrayOfStructures.Length, "arrayOfStructures");
+            WriteItems(pointer, startIndex, arrayOfStructures, true);
         }
     }
 
@@ -202,8 +277,7 @@
         // i * 12.
         var pointer = Marshal.AllocHGlobal(IntMarshalLength + arrayOfStructures.Length * StructureMarshalLength);
         Marshal.WriteInt32(pointer, arrayOfStructures.Length);
-        for (var i = 0; i < arrayOfStructures.Length; i++)
-            Marshal.StructureToPtr(arrayOfStructures[i], pointer + IntMarshalLength + i * StructureMarshalLength, false);
+        WriteItems(pointer, 0, arrayOfStructures, false);
         return pointer;
     }
 
@@ -212,7 +286,43 @@
         // The element count is read from the block header, and the elements are then copied out at
         // the same offsets used when writing.
         arrayOfStructures = new TArrayItem[Marshal.ReadInt32(pointer)];
-        for (var i = 0; i < arrayOfStructures.Length; i++)
-            arrayOfStructures[i] = Marshal.PtrToStructure<TArrayItem>(pointer + IntMarshalLength + i * StructureMarshalLength);
+        ReadItems(pointer, 0, arrayOfStructures);
+    }
+
+    private static void ReadItems(IntPtr pointer, int startIndex, TArrayItem[] items)
+    {
+        for (var i = 0; i < items.Length; i++)
+            items[i] = Marshal.PtrToStructure<TArrayItem>(GetItemPointer(pointer, startIndex + i));
+    }
+
+    private static void WriteItems(IntPtr pointer, int startIndex, TArrayItem[] items, bool deleteOld)
+    {
+        // deleteOld may be true only when every target slot already holds a marshaled item. Fresh
+        // memory holds garbage that the marshaler must not try to release.
+        for (var i = 0; i < items.Length; i++)
+            Marshal.StructureToPtr(items[i], GetItemPointer(pointer, startIndex + i), deleteOld);
+    }
+
+    private static IntPtr GetItemPointer(IntPtr pointer, int index)
+    {
+        return pointer + IntMarshalLength + index * StructureMarshalLength;
+    }
+
+    private static void CheckRange(IntPtr pointer, int startIndex, int count, string countParamName)
+    {
+        var length = Marshal.ReadInt32(pointer);
+        if (startIndex < 0 || startIndex > length)
+            throw new ArgumentOutOfRangeException("startIndex");
+        // Comparing with the remaining length avoids a sum that could overflow.
+        if (count < 0 || count > length - startIndex)
+            throw new ArgumentOutOfRangeException(countParamName);
+    }
+
+    private IntPtr FindPointer(TKey key)
+    {
+        IntPtr pointer;
+        if (!_map.TryGetValue(key, out pointer))
+            throw new KeyNotFoundException("UnmanagedArrayDictionary");
+        return pointer;
     }
 }
